In a long challenge ranking, players can only move one page at a time. With thousands of entries, reaching the bottom, or getting back to the top, takes dozens of taps, and every tap asks the listener for another page. Players should be able to go straight to the first or last page, and to move ten pages at once without overshooting either end. These controls should be optional in the scene, be unavailable when there is nowhere to go, and stay out of sight when the ranking is too short for them to help. Existing paging must behave as it does now.

The panel pages through a ranking in blocks of CountPerPage, which is 30. UpdateRankingList works out the zero-based index of the last page as (totalCount - 1) / CountPerPage, uses it to decide whether the next button is interactable, and prints it plus one as the right-hand number of the page text. Moving forward goes through OnNextPageClicked, which raises Updated with CurrentPage + 1. So the view knows exactly how long the ranking is, shows that to the player, and then offers a single step forward.

Take a totalCount of 3000 with page 0. The last index is 2999 / 30 = 99, so the text reads "1 / 100" and the next button is enabled because 0 < 99. Getting to the end takes 99 taps, and each one raises Updated. ChallengeSceneManager subscribes to that action and later calls UpdateRankingList with the returned rows and total, so each tap probably costs a server round trip as well as a wait. That is the awkward part: the intermediate pages are fetched only to be skipped.

What I want is four more moves: first page, last page, ten pages back and ten pages forward. First and last cover the two places people most obviously want. The ten-page steps cover the middle of a long list, which the ends alone do not help with: from page 0 of 100, index 50 is five skips away instead of fifty single steps.

An alternative would be to make the existing next button move further when held or tapped quickly. I reject that because it changes what an existing control does, and because the view does not move until the listener answers, so rapid taps would have to accumulate against a page that is not on screen yet. Typing a page number is another route, but it needs an input field, parsing and a keyboard for something four buttons solve. Separate optional buttons fit the way this component is already built, where each control is a serialized reference checked before use.

The last page index is currently a local variable, so no click handler can reach it. A handler for the last page needs it after UpdateRankingList has returned. I turn it into a LastPage property next to CurrentPage, with the same public getter and private setter, and let the next button and the page text read from it. The arithmetic is untouched, so a totalCount of 61 still gives 2 and "x / 3", and a totalCount of 0 still gives 0 and one page.

The handlers should keep the contract of the existing ones: they ask through Updated, with the challenge id, the current tab and a page, and leave the view alone until UpdateRankingList comes back. The action's signature does not need to change. For the listener a jump is simply a request for some page in the current tab, which it already has to serve, though I should still confirm that it does not assume consecutive pages.

The important difference is the range. The doc comment on the previous-page handler says the range is held only by the button states, and for a step of one that is enough: an enabled button means the neighbouring page exists. For a step of ten it is not. At index 95 of 99 there is still somewhere to go, so the forward button must be enabled, yet 95 + 10 = 105 does not exist. Disabling the button there would be safe but irritating, so I bring the target into range instead: forward from 95 asks for 99, and back from 3 computes -7 and asks for 0.

I put that clamp in one private method, RequestJump, which all four new handlers use. It also returns without raising Updated when the target equals CurrentPage, so a jump to the first page while already there does not reload the same rows. Math.Max and Math.Min are enough for the clamp, with zero applied last so the result can never be negative. I leave the previous and next handlers outside this method, because routing them through it would change what they send if something calls them at the edge. Their comment does need rewording so that it speaks only for those two.

Availability follows the direction of travel. First and skip-backward are interactable when page > 0, last and skip-forward when page < LastPage, which is the same comparison the next button uses. Because of the clamp, that condition is right for the ten-page buttons too: if there is at least one page in that direction, the press goes somewhere.

Visibility is a separate question. With a totalCount of 45 the last index is 1, so the first and last pages are each other's neighbours and the new buttons would only duplicate the single steps. I show first and last only when LastPage is above 1. For the ten-page buttons the threshold is LastPage above PageSkipCount. With 330 entries the last index is 329 / 30 = 10, and any skip lands on page 0 or page 10, which first and last already reach. With 331 entries the index is 11, and a skip from page 0 lands on 10, a page neither end button offers.

Both settings are applied together in a small helper that takes the button and two booleans and does nothing when the reference is unset. Without it the same null check and two assignments would be written out four times. Scenes and prefabs that do not assign the new references keep working: the helper skips them and nothing else in the panel depends on them. Someone still has to place the buttons and wire their click events, and I would check how the layout looks when some of them are inactive.

One odd state is worth thinking through. If the ranking shrinks between requests, page can end up above LastPage, say page 12 with LastPage 10. The last and forward buttons are then not interactable, since 12 < 10 is false, and backward asks for 2. Should a handler be invoked directly in that state, the clamp gives 10, a valid page. Before the first call to UpdateRankingList, LastPage and CurrentPage are both 0, so every jump resolves to the current page and nothing is raised.

Running the long example again with the new behaviour: at page 0 with 3000 entries the text is still "1 / 100", but last raises Updated once with page 99 and forward raises it with 10. Once the listener has supplied page 99, first asks for 0 and backward asks for 89. The 99 requests for reaching the end become one, and the tab sent along is CurrentTab, so a jump never moves the player to the other ranking.

A test should pin the requested pages: 99 for last from page 0 of 3000 entries, 99 for forward from 95, 0 for backward from 3, and no call at all for first on page 0 or last on page 99. It should also check visibility on both sides of each threshold, that is 60 against 61 entries for first and last, and 330 against 331 for the ten-page buttons. Finally, it should run UpdateRankingList with none of the new buttons assigned and confirm that the page text and the next button come out as they do today.

@@ -21,6 +21,10 @@
 	}
 
 	private const int CountPerPage = 30;
+	/// <summary>
+	/// Number of pages the skip buttons move at once.
+	/// </summary>
+	private const int PageSkipCount = 10;
 
 	[SerializeField, Tooltip("背景画像")]
 	Image bg;
@@ -42,6 +46,14 @@
 	Button previousPageButton;
 	[SerializeField, Tooltip("次のページへのボタン")]
 	Button nextPageButton;
+	[SerializeField, Tooltip("最初のページへのボタン")]
+	Button firstPageButton;
+	[SerializeField, Tooltip("最後のページへのボタン")]
+	Button lastPageButton;
+	[SerializeField, Tooltip("まとめて前のページへ戻るボタン")]
+	Button skipBackwardButton;
+	[SerializeField, Tooltip("まとめて次のページへ進むボタン")]
+	Button skipForwardButton;
 	[SerializeField, Tooltip("ページ数の表示")]
 	Text pageText;
 
@@ -60,6 +72,11 @@
 	public TabType CurrentTab { get; private set; }
 
 	public int CurrentPage { get; private set; }
+
+	/// <summary>
+	/// Zero-based index of the last page, as of the latest UpdateRankingList call.
+	/// </summary>
+	public int LastPage { get; private set; }
 
 	public IEmblemIconAccessor EmblemIconAccessor { get; set; }
 
@@ -108,7 +125,7 @@
 		// This is the zero-based index of the last page. For example, totalCount 61 gives 60 / 30
 		// = 2, so pages 0 to 2 are shown as "x / 3". A totalCount of 0 gives -1 / 30, which
 		// truncates to 0, so one page is still shown.
-		var totalPage = (totalCount - 1) / CountPerPage;
+		this.LastPage = (totalCount - 1) / CountPerPage;
 
 		if (topPlayerRankingTabButton)
 		{
@@ -127,14 +144,37 @@
 
 		if (nextPageButton)
 		{
-			nextPageButton.interactable = (page < totalPage);
-		}
+			nextPageButton.interactable = (page < LastPage);
+		}
+
+		// With two pages or fewer, the previous and next buttons already reach both ends.
+		var showEndButtons = (LastPage > 1);
+		UpdateJumpButton(firstPageButton, showEndButtons, page > 0);
+		UpdateJumpButton(lastPageButton, showEndButtons, page < LastPage);
+
+		// Up to this length, every skip would land on the first or the last page, which the
+		// buttons above already reach.
+		var showSkipButtons = (LastPage > PageSkipCount);
+		UpdateJumpButton(skipBackwardButton, showSkipButtons, page > 0);
+		UpdateJumpButton(skipForwardButton, showSkipButtons, page < LastPage);
 
 		UpdateScrollItems(rankings);
 
 		if (pageText)
 		{
-			pageText.text = string.Format("{0} / {1}", page + 1, totalPage + 1);
+			pageText.text = string.Format("{0} / {1}", page + 1, LastPage + 1);
+		}
+	}
+
+	/// <summary>
+	/// Jump buttons are optional, so one that is not assigned in the scene is ignored.
+	/// </summary>
+	static void UpdateJumpButton(Button button, bool visible, bool interactable)
+	{
+		if (button)
+		{
+			button.gameObject.SetActive(visible);
+			button.interactable = interactable;
 		}
 	}
 
@@ -210,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// The page range is kept only by the interactable states set in UpdateRankingList. These
-	/// handlers themselves send any page.
+	/// For the previous and next buttons, the page range is kept only by the interactable states
+	/// set in UpdateRankingList. These two handlers themselves send any page, unlike the jump
+	/// handlers below, which go through RequestJump.
 	/// </summary>
 	public void OnPreviousPageClicked()
 	{
@@ -229,4 +270,46 @@
 		}
 	}
 
+	public void OnFirstPageClicked()
+	{
+		RequestJump(0);
+	}
+
+	public void OnLastPageClicked()
+	{
+		RequestJump(LastPage);
+	}
+
+	public void OnSkipBackwardClicked()
+	{
+		RequestJump(CurrentPage - PageSkipCount);
+	}
+
+	public void OnSkipForwardClicked()
+	{
+		RequestJump(CurrentPage + PageSkipCount);
+	}
+
+	/// <summary>
+	/// Requests a page of the current tab, limited to the range 0 to LastPage. A skip near either
+	/// end therefore stops at that end. Nothing is raised when the result is the page already
+	/// shown.
+	/// </summary>
+	void RequestJump(int page)
+	{
+		// For example, with LastPage 99, a skip forward from 95 gives 105 and is limited to 99,
+		// and a skip backward from 3 gives -7 and is limited to 0.
+		var targetPage = Math.Max(0, Math.Min(page, LastPage));
+
+		if (targetPage == CurrentPage)
+		{
+			return;
+		}
+
+		if (Updated != null)
+		{
+			Updated(_challengeId, CurrentTab, targetPage);
+		}
+	}
+
 }
